An attribute that was loaded without a unit cannot be read back from the check data. GetAttributeValue finds it but answers 0.0 whatever was stored, so a plain ratio looks like a real zero and a check can go wrong silently.

Unitless attributes should give their stored number, read the same way on every machine. If the stored text is not an ordinary finite number, the caller's default should come back instead of 0.0. Callers also need a public GetAttributeText(code, defaultValue) that returns the stored text of any attribute unchanged. Attributes with a unit must read as they do now.

GetAttributeValue walks the attributes, stops at the first one whose Code matches, and then branches on Unit. With a unit, the text goes through GetValueFromEPSGFormatString, because its reading depends on that unit's EPSG format. Without one, the method returns the literal 0.0 and never looks at fca.Value. So the attribute is found, its content is dropped, and the caller gets a number that looks perfectly valid. It even bypasses defaultValue, which the documentation describes only as the answer for an attribute that is not found.

Take an attribute with no unit and the text "0.9996", requested with a default of 1. Today the answer is 0.0, which is neither the stored value nor the default, and a scale-like quantity of zero wrecks any calculation it feeds. With the new branch the answer is 0.9996. If the text is "unknown" and the default is 1, today's answer is again 0.0, while the new one is 1. That second case is a deliberate change: text that holds no number gives no numeric answer, and the caller has already said what to use then. Anyone who leaves the default at 0 still gets 0 for such text.

I considered passing the null unit on to GetValueFromEPSGFormatString, but the guard on Unit suggests that it probably cannot cope with one, and a value without a unit has no EPSG format to interpret anyway. Returning defaultValue for every unitless attribute would be simpler, but it would still throw away good numbers. Reading the text as a plain number in that one branch fixes the actual loss and leaves the branch for attributes with units exactly as it is.

How the number is parsed matters. A parse that follows the machine's culture could reject "0.9996" or misread it where the comma is the decimal separator, so I use the invariant culture, which is why System.Globalization comes in. NumberStyles.Float allows surrounding blanks, a sign, a decimal point and an exponent, but no group separators, so "1,5" falls back to the default instead of becoming 15. The invariant parser also accepts words such as "NaN", and some runtimes turn an overflowing exponent into infinity. I reject both, since neither is usable as check data. Null or empty text simply fails to parse and gives the default too.

Some unitless attributes probably hold words rather than numbers, and a method returning double can never deliver those. Hence GetAttributeText, which returns the stored string untouched, whether or not a unit is present, and its own default when no attribute has the code. It takes the first match, just as the numeric lookup does, so both methods speak about the same entry if a code occurs twice. I keep its loop separate, because sharing the search would mean reshaping the numeric method for very little gain.

The signature of GetAttributeValue stays as it is, so existing calls compile unchanged. LoadFromPx11Header and the H1 record handlers take a Conversions object, and nothing about passing one changes for them. One thing still has to be checked: whether the loader also leaves Unit null when a record names a unit it does not know. In that case the number would now come back in an unstated unit, where it used to be a zero. The documentation has to follow as well, because the default now covers unitless text that is not a number.

Tests should pin a unitless "0.9996" under a culture with a decimal comma, and a unitless "unknown", "NaN" and "1,5", each with a non-zero default so that the old 0.0 cannot pass by accident. A unitless "0" with a default of 1 must give 0, which shows that a genuine zero survives. For the text lookup, one attribute with a unit, one without, and one absent code are enough. An attribute with a unit should also be read numerically, to confirm that it still takes the EPSG route.

@@ -3,6 +3,7 @@
 using Alvetro.MGeodesy.EPSG.P1;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Alvetro.MGeodesy.EPSG
 {
@@ -44,13 +45,19 @@
             /// (PUBLIC) Get attribute value
             /// </summary>
             /// <param name="code">Attribute to be found</param>
-            /// <param name="defaultValue">Value to be returned in case attribute is not found</param>
-            /// <returns>attribute value if found or deafult otherwise</returns>
+            /// <param name="defaultValue">Value to be returned in case attribute is not found,
+            /// or has no unit and its text is not a finite number</param>
+            /// <returns>attribute value if found or default otherwise</returns>
+            /// <remarks>
+            /// An attribute with a unit is read in the EPSG format of that unit. An attribute
+            /// without one is read as a plain number with a decimal point, whatever the culture
+            /// of the machine. Use GetAttributeText for attributes that hold words.
+            /// </remarks>
             public double GetAttributeValue(int code, double defaultValue = 0) {
                 foreach (FileContents_Attributes fca in FileContents_Attributes) {
                     if (fca.Code == code) {
                         if (fca.Unit == null) {
-                            return 0.0;
+                            return ParseUnitlessValue(fca.Value, defaultValue);
                         } else {
                             // The stored value is a string whose reading depends on its unit's
                             // EPSG format.
@@ -60,6 +67,31 @@
                 }
                 return defaultValue;
             }
+
+            /// <summary>
+            /// (PUBLIC) Get attribute text as it was stored, with or without a unit
+            /// </summary>
+            /// <param name="code">Attribute to be found</param>
+            /// <param name="defaultValue">Text to be returned in case attribute is not found</param>
+            /// <returns>stored text if found or default otherwise</returns>
+            public string GetAttributeText(int code, string defaultValue = null) {
+                foreach (FileContents_Attributes fca in FileContents_Attributes) {
+                    if (fca.Code == code)
+                        return fca.Value;
+                }
+                return defaultValue;
+            }
+
+            /// <summary>
+            /// Read the text of an attribute that has no unit as a plain, finite number
+            /// </summary>
+            private static double ParseUnitlessValue(string text, double defaultValue) {
+                double number;
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    && !double.IsNaN(number) && !double.IsInfinity(number))
+                    return number;
+                return defaultValue;
+            }
         }
     }
 }
